The processor panel shows PC, flags, stack word and registers, but nothing marks which of them the last executed instruction changed. After a single step the user has to remember every value and compare by eye. The panel should highlight each PC, flag, stack or register box whose value changed during the step just run. Values the user types or toggles in the panel are not program changes and should not be highlighted. A reset, with both counters back at zero, should clear every highlight. This makes stepping through a program much easier to follow.

Today `Update` copies the `Processor` snapshot into the controls and forgets it. `PC.Text`, the five editable flag boxes, `itBox`, `stack`, `stackPC` and the sixteen `registerBoxes` get new text or check state. The view keeps no record of what it showed before, so it has nothing to compare against. Single-stepping is the main reason to look at this panel, and that is exactly where the missing "what just changed" cue hurts.

The change therefore needs a baseline: the values shown at the previous refresh. I keep it as plain fields. `lastPc` is a byte and `lastStack` a ushort, matching `stTop`. `lastRegisters` is a 16-byte array. `lastFlags` packs the six live flags into one byte. Packing the flags lets me reuse the existing `ZERO_MASK` to `IF_MASK` constants, which today only decode the high byte of the stack word. Their comment has to say they now serve both purposes. A `hasBaseline` flag stops the first refresh from comparing against zero-filled defaults.

The hard part is telling a refresh after an executed instruction from any other refresh. `Update` runs for reasons that are not steps. `RegisterChanged` calls `SetRegister`, which refreshes the panel. A refresh can also happen with nothing new at all. If every refresh recomputed highlights against the previous one, a user edit would wipe out what the last step changed. The edited register would also light up as though the program had written it.

The panel already shows a reliable step signal: the instruction and interrupt counters. I read the new counter text at the top of `Update` and compare it with what `instructionsBox` and `interruptBox` still hold. If either has moved, the refresh follows execution and highlights are recomputed. If neither has moved, existing colours stay as they are and only the baseline moves forward.

Comparing text avoids any assumption about the counters' numeric type. The code only ever calls `ToString()` on them. The boxes start at "0", which is exactly what `ToString` gives for a zero counter.

A reset shows up as both counters reading "0". I treat that case, and the very first refresh, as a reason to clear every highlight. Otherwise, after a reset the whole panel would light up against pre-reset values.

A comparison that lives inside the control updates would break. Setting `zeroBox.Checked` and the other flags raises `CheckedChanged`. The handlers will now record the box state into `lastFlags` and clear that box's colour. If I compared after the assignments, every changed flag except IF would already equal its baseline. So `Update` computes every difference first: `changedFlags` as the XOR of the new and old flag bytes, plus `pcChanged`, `stackChanged`, `stackPcChanged` and a per-register bool array. Only then does it fill the controls, then apply colours, and last it overwrites the baseline. Whatever the handlers recorded during the fill is overwritten by the same values. The existing behaviour of those handlers, calling the setter with the value just read, stays as it is. The comment describing it gains a note about the baseline.

Register indexing moves to the new comparison loop, which now runs before the display loop. So the existing comment about `RegistersData` needing 16 bytes moves up with it. The duplicate `int i;` declaration is dropped, because the variable is now declared before the comparison loop.

User edits must not be reported as program changes. In `RegisterChanged`, once the text parses, I compare the byte with `lastRegisters[index]`. If it differs, I store it there and clear that box's background before `SetRegister` runs. The refresh that follows sees unchanged counters, keeps every other highlight, and finds nothing new for this register.

The check for a real difference matters. `LostFocus` fires whenever the user tabs or presses Enter through a box, including through `TextBoxEnter`. Without the check, merely walking through the registers would erase step highlights.

`PcChanged` gets the same treatment with `lastPc`. `SetPc` does not refresh, so storing the typed value means the next step compares against what the user set. The flag handlers call a small `RecordFlag` helper before their setter. It sets or clears the mask bit to match the box and resets the colour. `CheckedChanged` only fires on an actual change, so no extra comparison is needed there. `itBox` has no handler, so its highlight is simply recomputed on the next step.

For colours I add `using System.Drawing;`. A single static `CHANGED_COLOR` (gold) marks a change. `Color.Empty` restores the default. Resetting `BackColor` to empty matters for the read-only `stack` and `stackPC` boxes. Their default grey comes from `ReadOnly`, and a hard-coded `SystemColors.Window` would turn them white. For the borderless auto-sized checkboxes, the background tints the small area around the tick, which is enough to catch the eye. I leave the checkboxes inside the disabled stack group alone. The `stack` word and `stackPC` already show when the stack changed.

Two examples make this concrete. First, with r3 at 05 and the instruction counter at "4", a step leaves r3 at 06, the counter at "5" and PC moved from 0A to 0B. Today the boxes just show "06" and "0B" with nothing setting them apart. With the new code the counter text differs from `instructionsBox.Text`, so the refresh counts as a step. r3 and PC get the gold background, and an untouched register such as r4 is reset to `Color.Empty`.

Second, with r2 at 00 the user types "7f" and tabs away. `lastRegisters[2]` becomes 0x7F and r2's colour is cleared. `SetRegister` refreshes, and both counters read as before, so the step highlights from the previous instruction, such as r3 and PC, stay lit. r2 stays plain, and the baseline now holds 7F. On the next step, r2 is marked only if the program itself writes a different value.

Nothing visible to callers changes. The constructor signature used by `Processor` is the same, and no public member changes. The only new shared helpers are private: `CurrentFlags`, `RecordFlag`, `MarkChange` and `ClearHighlights`.

A test should pin down several things. The first refresh marks nothing. A refresh with moved counters marks exactly the boxes whose values differ, and a flag that flips is marked even though its handler fires during the fill. A refresh with unchanged counters leaves existing colours alone. A register or PC edit with a new value clears only that box and is not marked on the following refresh. Tabbing through a box without changing it clears nothing. Both counters at zero clears everything.

@@ -11,6 +11,7 @@
 using MiniRisc_IDE.Peripherals.Controlling;
 using System.Media;
 using System.Globalization;
+using System.Drawing;
 
 namespace MiniRisc_IDE.Peripherals.View
 {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Bit masks applied to the high byte of the stack word; 0x21, for example, sets both IF
-        /// (32) and Z (1).
+        /// (32) and Z (1). The same masks pack the live flags into one byte so that Update can
+        /// tell which flags the last step changed.
         /// </summary>
         private const int ZERO_MASK = 1;
         private const int CARRY_MASK = 2;
@@ -57,6 +59,22 @@
         private const int OVERFLOW_MASK = 8;
         private const int IE_MASK = 16;
         private const int IF_MASK = 32;
+
+        /// <summary>
+        /// Background given to a box whose value changed during the last executed step.
+        /// </summary>
+        private static readonly Color CHANGED_COLOR = Color.Gold;
+
+        /// <summary>
+        /// Values shown at the previous Update, used to find what the last step changed. Edits
+        /// made in the panel are written here as well, so they are not reported as program
+        /// changes.
+        /// </summary>
+        private bool hasBaseline = false;
+        private byte lastPc;
+        private byte lastFlags;
+        private ushort lastStack;
+        private byte[] lastRegisters = new byte[16];
 
         public ProcessorView(Control p, Peripheral per) :
             base(p, per)
@@ -341,6 +359,8 @@
         /// Bad text (empty, non-hex or above 0xFF) beeps and restores the box from the last
         /// snapshot. Valid text such as "7f" writes 127 through SetRegister, which then refreshes
         /// the panel. HexNumber parsing accepts either letter case and surrounding spaces.
+        /// A value that differs from the one shown becomes the register's baseline and clears its
+        /// highlight, so the user's own edit is never marked as a program change.
         /// </summary>
         private void RegisterChanged(Object sender, EventArgs e)
         {
@@ -356,12 +376,21 @@
                 return;
             }
 
-            (peripheral as Processor).SetRegister((byte)index, (byte)intValue);
+            byte newValue = (byte)intValue;
+            if (newValue != lastRegisters[index])
+            {
+                // A value typed here is the user's own change, not the program's.
+                lastRegisters[index] = newValue;
+                senderBox.BackColor = Color.Empty;
+            }
+
+            (peripheral as Processor).SetRegister((byte)index, newValue);
         }
 
         /// <summary>
         /// Same check as RegisterChanged. SetPc does not refresh, so the box keeps the typed text,
-        /// for example "A" rather than "0A", until the next Update.
+        /// for example "A" rather than "0A", until the next Update. A new value also becomes the
+        /// PC baseline and clears the PC highlight, as in RegisterChanged.
         /// </summary>
         private void PcChanged(Object sender, EventArgs e)
         {
@@ -375,41 +404,73 @@
                 return;
             }
 
-            (peripheral as Processor).SetPc((byte)intValue);
+            byte newValue = (byte)intValue;
+            if (newValue != lastPc)
+            {
+                lastPc = newValue;
+                PC.BackColor = Color.Empty;
+            }
+
+            (peripheral as Processor).SetPc(newValue);
         }
 
         /// <summary>
         /// The next five handlers write the new box state to the controller directly; the snapshot
-        /// catches up on the next Update.
+        /// catches up on the next Update. Each also records the state as the flag's baseline and
+        /// clears the box's highlight.
         /// </summary>
         private void ZeroBoxChanged(Object sender, EventArgs e)
         {
+            RecordFlag(zeroBox, ZERO_MASK);
             (peripheral as Processor).SetZeroFlag(zeroBox.Checked);
         }
 
         private void CarryBoxChanged(Object sender, EventArgs e)
         {
+            RecordFlag(carryBox, CARRY_MASK);
             (peripheral as Processor).SetCarryFlag(carryBox.Checked);
         }
 
         private void NegativeBoxChanged(Object sender, EventArgs e)
         {
+            RecordFlag(negativeBox, NEGATIVE_MASK);
             (peripheral as Processor).SetNegativeFlag(negativeBox.Checked);
         }
 
         private void OverflowBoxChanged(Object sender, EventArgs e)
         {
+            RecordFlag(overflowBox, OVERFLOW_MASK);
             (peripheral as Processor).SetOverflowFlag(overflowBox.Checked);
         }
 
         private void ItEnabledBoxChanged(Object sender, EventArgs e)
         {
+            RecordFlag(itEnabledBox, IE_MASK);
             (peripheral as Processor).SetItEnabledFlag(itEnabledBox.Checked);
+        }
+
+        /// <summary>
+        /// Sets or clears the flag's bit in the baseline to match the box and drops its highlight.
+        /// </summary>
+        private void RecordFlag(CheckBox box, int mask)
+        {
+            if (box.Checked)
+            {
+                lastFlags = (byte)(lastFlags | mask);
+            }
+            else
+            {
+                lastFlags = (byte)(lastFlags & ~mask);
+            }
+            box.BackColor = Color.Empty;
         }
 
         /// <summary>
         /// A stack word of 0x2105 shows "2105" in full, "05" as the saved PC, and 0x21 as flags, so
         /// only the saved IF and Z boxes are checked.
+        /// When the instruction or interrupt counter has moved since the previous refresh, every
+        /// PC, flag, stack or register box whose value differs from that refresh is highlighted;
+        /// otherwise the existing highlights stay. Both counters at zero clears all highlights.
         /// </summary>
         public override void Update()
         {
@@ -419,10 +480,36 @@
             ushort stTop = p.StackTop;
             byte spc = (byte)(stTop & 0xFF);
             byte standbyReg = (byte)(stTop >> 8);
+            byte pcValue = (byte)p.PCValue;
+            byte flags = CurrentFlags(p);
+            string instructionsText = p.InstructionCounter.ToString();
+            string interruptText = p.InterruptCounter.ToString();
+
+            // A refresh follows an executed step only when a counter moved; refreshes caused by
+            // edits in the panel leave both counters alone.
+            bool reset = (instructionsText == "0") && (interruptText == "0");
+            bool stepped = hasBaseline && !reset &&
+                ((instructionsText != instructionsBox.Text) || (interruptText != interruptBox.Text));
+
+            // Differences are worked out before any box is touched: setting Checked below runs the
+            // flag handlers, which record the new state as the baseline.
+            int changedFlags = flags ^ lastFlags;
+            bool pcChanged = pcValue != lastPc;
+            bool stackChanged = stTop != lastStack;
+            bool stackPcChanged = spc != (byte)(lastStack & 0xFF);
+            bool[] changedRegisters = new bool[registerBoxes.Length];
+
+            int i;
+            // RegistersData must hold at least 16 bytes, one for each box; otherwise the indexing
+            // throws.
+            for (i = 0; i < registerBoxes.Length; i++)
+            {
+                changedRegisters[i] = data[i] != lastRegisters[i];
+            }
 
             PC.Text = p.PCValue.ToString("X2");
             // Setting Checked raises CheckedChanged when the value differs, so these lines also
-            // call the matching setter with the value just read.
+            // call the matching setter with the value just read and record it as the baseline.
             zeroBox.Checked = p.ZeroFlag;
             carryBox.Checked = p.CarryFlag;
             negativeBox.Checked = p.NegativeFlag;
@@ -438,17 +525,83 @@
             stackItEnabledBox.Checked = (((standbyReg & IE_MASK) == 0) ? false : true);
             stackItBox.Checked = (((standbyReg & IF_MASK) == 0) ? false : true);
 
-            int i;
-            // RegistersData must hold at least 16 bytes, one for each box; otherwise the indexing
-            // throws.
             for (i = 0; i < registerBoxes.Length; i++)
             {
                 registerBoxes[i].Text = data[i].ToString("X2");
             }
 
             // Both counters are shown in decimal, right-aligned.
-            instructionsBox.Text = p.InstructionCounter.ToString();
-            interruptBox.Text = p.InterruptCounter.ToString();
+            instructionsBox.Text = instructionsText;
+            interruptBox.Text = interruptText;
+
+            // Colours are applied after the boxes are filled, because the flag handlers run while
+            // Checked is set above and clear the highlight of the box they belong to.
+            if (reset || !hasBaseline)
+            {
+                ClearHighlights();
+            }
+            else if (stepped)
+            {
+                MarkChange(PC, pcChanged);
+                MarkChange(itBox, (changedFlags & IF_MASK) != 0);
+                MarkChange(itEnabledBox, (changedFlags & IE_MASK) != 0);
+                MarkChange(overflowBox, (changedFlags & OVERFLOW_MASK) != 0);
+                MarkChange(negativeBox, (changedFlags & NEGATIVE_MASK) != 0);
+                MarkChange(carryBox, (changedFlags & CARRY_MASK) != 0);
+                MarkChange(zeroBox, (changedFlags & ZERO_MASK) != 0);
+                MarkChange(stackPC, stackPcChanged);
+                MarkChange(stack, stackChanged);
+                for (i = 0; i < registerBoxes.Length; i++)
+                {
+                    MarkChange(registerBoxes[i], changedRegisters[i]);
+                }
+            }
+
+            // The values just shown become the baseline for the next refresh.
+            lastPc = pcValue;
+            lastFlags = flags;
+            lastStack = stTop;
+            Array.Copy(data, lastRegisters, lastRegisters.Length);
+            hasBaseline = true;
+        }
+
+        /// <summary>
+        /// Packs the live flags into one byte using the same masks as the stack word.
+        /// </summary>
+        private byte CurrentFlags(Processor p)
+        {
+            int flags = 0;
+            flags |= p.ZeroFlag ? ZERO_MASK : 0;
+            flags |= p.CarryFlag ? CARRY_MASK : 0;
+            flags |= p.NegativeFlag ? NEGATIVE_MASK : 0;
+            flags |= p.OverflowFlag ? OVERFLOW_MASK : 0;
+            flags |= p.ItEnabledFlag ? IE_MASK : 0;
+            flags |= p.ItFlag ? IF_MASK : 0;
+            return (byte)flags;
+        }
+
+        /// <summary>
+        /// Color.Empty restores the control's default background, which for the read-only stack
+        /// boxes is the grey ReadOnly colour rather than the window colour.
+        /// </summary>
+        private static void MarkChange(Control control, bool changed)
+        {
+            control.BackColor = changed ? CHANGED_COLOR : Color.Empty;
+        }
+
+        private void ClearHighlights()
+        {
+            Control[] boxes = new Control[] { PC, itBox, itEnabledBox, overflowBox, negativeBox,
+                carryBox, zeroBox, stackPC, stack };
+
+            foreach (Control box in boxes)
+            {
+                box.BackColor = Color.Empty;
+            }
+            foreach (TextBox box in registerBoxes)
+            {
+                box.BackColor = Color.Empty;
+            }
         }
 
         /// <summary>
